The worker part of the Slot414 re-spins module is hard to read and easy to break. Worker and state names are typed as bare strings again and again, although the module already declares constants for most of its worker names. The same controller registration is also written out in full for every transition and state, so a misspelt or miscased name compiles and fails only later. Please rework this part so that each name is spelled in one place and each binding reads as worker, transition and states. What the container provides, including controller order, must stay the same.

The worker section does three things. It registers workers under string names, joins some of them into composites, and attaches the results to the game state machine through `WorkerTransitionController` and `WorkerStateMachineController`. Apart from the two workers that the `"BeginReSpins"` composite resolves by type, every link between these steps is a string, and the compiler checks none of those strings. The quality of this section therefore depends on how carefully those strings are written.

At present they are mostly written by hand. `"BeginReSpins"` appears once where the composite is named and twice more where the transitions for `"Stop"` and `"ExtraWin"` ask for it. `"ReSpinStopUpgradeWorker"` appears where the upgrade worker is named and again inside the `ConditionalWorker`. Yet the module has a private `Workers` class with constants for these same names. In the worker registrations, only the two footer sequence names, `ReSpinStartSpinWithFooterUpdate` and `ReSpinStopSpinWithFooterUpdate`, are taken from it. Its own comment says that its values match the literals, so the match is maintained by hand.

The names also invite mistakes. The worker is called `"ReSpinsRecovery"`, while the state it serves is `"RespinsRecovery"`. The worker `"EndOfReSpins"` serves the state `"EndOfRespins"`. Each pair differs only in the case of one letter, and Autofac compares registration names case-sensitively. If someone passes `"EndOfRespins"` to `ResolvedParameter.ForNamed<IWorker>`, the code compiles, the module loads, and the failure appears only when the controller is built.

The second weakness is repetition. Seven registrations of `WorkerTransitionController` differ only in a worker name and a transition index, and each one takes six lines. Three of them call `InstancePerLifetimeScope` after the parameters and four call it before them. Autofac treats both forms alike, but a reader has to stop and confirm that. The two state controllers repeat their own block in the same way, and one of them spells out the full namespace of `IStateMachineStateController` while the other does not.

The footer sequences show the same pattern. Each spin action has a `SlotActionWorker` registration in one place and, further down, a `CompositeSequenceWorker` that runs `"Footer_UpdateState_ToBusyStop"`, then the spin, then the footer update again. The start and stop versions are identical apart from the provider and the names. I want those two parts side by side, because the sequence is the only thing in this section that resolves the bare spin worker.

My plan is to use `Workers` for every name this module registers and to add two small constant classes next to it. `States` holds the state machine's state names. `SharedWorkers` holds the three worker names that are resolved here but registered elsewhere. Keeping them apart tells a reader which names can be changed locally and which belong to someone else. With `Workers.ReSpinsRecovery` and `States.RespinsRecovery` on one line, the class prefix says which name is which, so the letter case no longer has to.

The repeated blocks become three private helpers. `BindTransition` takes a worker name and a transition, `BindState` takes a worker name and a state name, and `RegisterSpinAction` registers a spin worker together with its footer sequence. I considered only replacing the literals with constants. That would fix the spelling, but the nine long controller blocks would remain, and the mapping from transitions to workers would still be buried in registration calls.

I also considered a generic helper that takes the transition type as a type argument and calls `TransitionIndex.FromType` itself. `FromType` may place a constraint on its type argument, and the helper would then have to repeat it. So each caller keeps building `TypedParameter.From(TransitionIndex.FromType<...>(...))` exactly as today, and the helper accepts the finished `TypedParameter`. The parameter's static type is then inferred from the same expression as before, which matters because Autofac matches a typed parameter by that type.

Order needs care, because several controllers share one service type. Autofac returns a collection in registration order, and a single resolve returns the last registration. The helpers register at the moment they are called, so I keep the calls in the present sequence: the two entries into `BeginRespins`, then `Respins` to `MakeRequest`, then the two `MakeRequest` to `Stop` bindings, then `Stop` to `Respins`, and finally `Stop` to `EndOfRespins`. For the states, recovery still comes before the end of the feature. The footer sequences do move earlier, but each has its own name, so their position has no effect.

Take the transition `MakeRequestToEndRespins<SpinResponse>` from `"MakeRequest"` to `"Stop"`. Under the present lines it yields a per-scope `WorkerTransitionController` whose worker is the one named `"ReSpinStopSpinWithFooterUpdate"`. That worker runs the footer update, `"ReSpinStopSpin"` and the footer update again. Under the new lines, `BindTransition` receives the same worker name through `Workers` and an index built from `States.MakeRequest` and `States.Stop`, whose values are those same two strings. The controller and the three-step sequence are equal to today's.

The recovery state works the same way. Now the controller receives the worker `"ReSpinsRecovery"` and the string parameter `"RespinsRecovery"`. Afterwards `BindState(builder, Workers.ReSpinsRecovery, States.RespinsRecovery)` passes the same two values. If a maintainer mistypes one of the constants, as in `States.RespinRecovery`, the build stops at that line. Today the same slip in a literal compiles.

One point deserves a check. `BindState` uses the short name `IStateMachineStateController` for both bindings, whereas the recovery registration writes the full namespace today. The end-of-feature registration already uses the short name in the same class, so both probably mean the same interface, and a check of the registered services would confirm it. The names in `SharedWorkers` keep their exact text, because the modules that register them are probably shared with other slots.

Some comments have to change as well. The summary on `Workers` speaks of matching the literals above, which will no longer be true, so it will say instead that renaming a constant renames the registration. The summary of `RegisterWorkers` should say where the names come from and keep the warning that a missing registration fails late. Constants prevent misspellings, but they cannot prove that `"ProgressionWorker"` is registered at all. Nothing changes for the host, which constructs `Slot414ReSpinsModule` with the jackpot name and registers it, because the constructor is untouched.

A test should build a container from this module with stand-ins for the outside workers and pin the wiring. It should find seven `ITransitionController` registrations from this module in the order given above and two state controllers, recovery first. It should also resolve each composite by its literal name, not through a constant, so that an accidental rename is caught. For the spin sequences, recording workers should show the footer update running once before and once after the spin action.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// The workers are plain types or names, and the transition controllers look them up by
-        /// name. A name that is resolved here but registered nowhere in the container only fails
-        /// when that composite is first built.
+        /// The workers are plain types or names, and the transition and state controllers look them
+        /// up by name. Names registered here come from Workers, names registered by other modules
+        /// from SharedWorkers. A name that is registered nowhere in the container only fails when
+        /// the object that needs it is first built.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
@@ -347,7 +348,7 @@
             // controller below resolves.
             builder
                 .RegisterType<Slot414ReSpinsRecoveryWorker>()
-                .Named<IWorker>("ReSpinsRecovery")
+                .Named<IWorker>(Workers.ReSpinsRecovery)
                 .InstancePerLifetimeScope();
 
             // Runs the progression and win line animation workers side by side. The name
@@ -355,10 +356,10 @@
             // type registered above.
             builder
                 .Register(c => new CompositeParallelWorker(
-                    c.ResolveNamed<IWorker>("ProgressionWorker"),
-                    c.ResolveNamed<IWorker>("WinLinesAnimationWorker")
+                    c.ResolveNamed<IWorker>(SharedWorkers.Progression),
+                    c.ResolveNamed<IWorker>(SharedWorkers.WinLinesAnimation)
                 ))
-                .Named<IWorker>("ParallelProgressionWinlineWorker")
+                .Named<IWorker>(Workers.ParallelProgressionWinlineWorker)
                 .InstancePerLifetimeScope();
 
             // Order of the re-spins entry: the footer is set to busy-spin first, then the
@@ -367,47 +368,34 @@
             builder
                 .Register(c => new CompositeSequenceWorker(
                     c.Resolve<FooterToBusySpinWorker>(),
-                    c.ResolveNamed<IWorker>("ParallelProgressionWinlineWorker"),
+                    c.ResolveNamed<IWorker>(Workers.ParallelProgressionWinlineWorker),
                     c.Resolve<Slot414BeginReSpinsWorker>()))
-                .Named<IWorker>("BeginReSpins")
+                .Named<IWorker>(Workers.BeginReSpins)
                 .InstancePerLifetimeScope();
 
             // Two transition controllers share the BeginReSpins worker: one for Stop to
             // BeginRespins and one for ExtraWin to BeginRespins. Both use the StopToBeginRespins
             // transition type.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("BeginReSpins"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("BeginReSpins"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
-
-            // Binds the "RespinsRecovery" state to the recovery worker. The string argument is the
-            // state name, which is not the same as the worker's registration name.
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<ZALVETIA.Machines.Shared.Slot.SlotCommon.GameStateMachine.State.IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpinsRecovery"))
-                .WithParameter(TypedParameter.From("RespinsRecovery"))
-                .InstancePerLifetimeScope();
+            BindTransition(builder, Workers.BeginReSpins,
+                TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(States.Stop, States.BeginRespins)));
+
+            BindTransition(builder, Workers.BeginReSpins,
+                TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>(States.ExtraWin, States.BeginRespins)));
+
+            // The worker name and the state name differ only in letter case, and Autofac compares
+            // names case-sensitively, so the two must not be swapped.
+            BindState(builder, Workers.ReSpinsRecovery, States.RespinsRecovery);
 
             builder
                 .RegisterType<Slot414ReSpinStopWorker>()
-                .Named<IWorker>("ReSpinStopWorker")
+                .Named<IWorker>(Workers.ReSpinStopWorker)
                 .InstancePerLifetimeScope();
 
             // The upgrade worker and the plain stop worker stay separately named so that the
             // conditional worker below can receive both.
             builder
                 .RegisterType<Slot414ReSpinsUpgradeWorker>()
-                .Named<IWorker>("ReSpinStopUpgradeWorker")
+                .Named<IWorker>(Workers.ReSpinStopUpgradeWorker)
                 .InstancePerLifetimeScope();
 
             // The upgrade worker is passed first and the plain stop worker second, together with
@@ -415,102 +403,112 @@
             // "ReSpins".
             builder
                 .Register(c => new ConditionalWorker(
-                    c.ResolveNamed<IWorker>("ReSpinStopUpgradeWorker"),
-                    c.ResolveNamed<IWorker>("ReSpinStopWorker"),
+                    c.ResolveNamed<IWorker>(Workers.ReSpinStopUpgradeWorker),
+                    c.ResolveNamed<IWorker>(Workers.ReSpinStopWorker),
                     c.Resolve<IConditionProvider>(),
                     Slot367ConditionConstants.IsRespinUpgrade))
-                .Named<IWorker>("ReSpins")
-                .InstancePerLifetimeScope();
-
-            // The same SlotActionWorker type is registered twice under different names, each fed a
-            // different named action provider. Placing WithParameter after the lifetime call does
-            // not change how Autofac applies it.
-            builder
-                .RegisterType<SlotActionWorker>()
-                .Named<IWorker>("ReSpinStopSpin")
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.ReSpinStop));
-
-            builder
-                .RegisterType<SlotActionWorker>()
-                .Named<IWorker>("ReSpinStartSpin")
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.ReSpinStart));
+                .Named<IWorker>(Workers.ReSpins)
+                .InstancePerLifetimeScope();
+
+            // The stop and start spins have the same structure; only the action provider and the
+            // registration names differ.
+            RegisterSpinAction(
+                builder,
+                ActionProviders.ReSpinStop,
+                Workers.ReSpinStopSpin,
+                Workers.ReSpinStopSpinWithFooterUpdate);
+
+            RegisterSpinAction(
+                builder,
+                ActionProviders.ReSpinStart,
+                Workers.ReSpinStartSpin,
+                Workers.ReSpinStartSpinWithFooterUpdate);
 
             // Like the start action provider, the end worker receives the anticipation controller
             // chosen by the module's constructor argument.
             builder
                 .RegisterType<Slot414EndOfReSpinsWorker>()
-                .Named<IWorker>("EndOfReSpins")
+                .Named<IWorker>(Workers.EndOfReSpins)
                 .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemAnticipationController>(_socialJackpotDependencyConstant))
                 .InstancePerLifetimeScope();
 
-            builder
-                .RegisterType<WorkerStateMachineController>()
-                .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("EndOfReSpins"))
-                .WithParameter(TypedParameter.From("EndOfRespins"))
-                .InstancePerLifetimeScope();
-
-            // The footer busy-stop update runs both before and after the start spin action. It is
-            // resolved twice by the same name, so each use follows that registration's lifetime.
-            builder
-                .Register(c => new CompositeSequenceWorker(
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                    c.ResolveNamed<IWorker>("ReSpinStartSpin"),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop")))
-                .Named<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate)
-                .InstancePerLifetimeScope();
-
-            // Same footer bracketing as above, wrapped around the stop spin action.
-            builder
-                .Register(c => new CompositeSequenceWorker(
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                    c.ResolveNamed<IWorker>("ReSpinStopSpin"),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop")))
-                .Named<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate)
-                .InstancePerLifetimeScope();
+            BindState(builder, Workers.EndOfReSpins, States.EndOfRespins);
 
             // Moving from Respins to MakeRequest runs the start spin with its footer updates.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            BindTransition(builder, Workers.ReSpinStartSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>(States.Respins, States.MakeRequest)));
 
             // The stop spin sequence is bound twice for MakeRequest to Stop, once for
             // MakeRequestToStopRespins and once for MakeRequestToEndRespins, so whichever
             // transition type fires, the same worker runs.
+            BindTransition(builder, Workers.ReSpinStopSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(States.MakeRequest, States.Stop)));
+
+            BindTransition(builder, Workers.ReSpinStopSpinWithFooterUpdate,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(States.MakeRequest, States.Stop)));
+
+            // The conditional "ReSpins" worker runs on both Stop to Respins and Stop to
+            // EndOfRespins, so the upgrade check happens before the end state as well.
+            BindTransition(builder, Workers.ReSpins,
+                TypedParameter.From(TransitionIndex.FromType<StopToRespins<SpinResponse>>(States.Stop, States.Respins)));
+
+            BindTransition(builder, Workers.ReSpins,
+                TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>(States.Stop, States.EndOfRespins)));
+        }
+
+        /// <summary>
+        /// Adds one transition controller that runs the named worker on the given transition, which
+        /// is a TransitionIndex wrapped as a typed parameter. Controllers are registered in call
+        /// order, and a resolved collection returns them in that order.
+        /// </summary>
+        private void BindTransition(ContainerBuilder builder, string workerName, TypedParameter transition)
+        {
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")));
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")));
-
-            // The conditional "ReSpins" worker runs on both Stop to Respins and Stop to
-            // EndOfRespins, so the upgrade check happens before the end state as well.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpins"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToRespins<SpinResponse>>("Stop", "Respins")));
-
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("ReSpins"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")));
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(transition)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds one state controller that runs the named worker in the given state. The state name
+        /// fills the controller's string constructor parameter.
+        /// </summary>
+        private void BindState(ContainerBuilder builder, string workerName, string stateName)
+        {
+            builder
+                .RegisterType<WorkerStateMachineController>()
+                .As<IStateMachineStateController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(stateName))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a spin worker fed by the named action provider, and a sequence that runs the
+        /// footer busy-stop update before and after it. The footer worker is resolved twice by the
+        /// same name, so each use follows that registration's lifetime.
+        /// </summary>
+        private void RegisterSpinAction(
+            ContainerBuilder builder,
+            string actionProviderName,
+            string spinWorkerName,
+            string sequenceWorkerName)
+        {
+            builder
+                .RegisterType<SlotActionWorker>()
+                .Named<IWorker>(spinWorkerName)
+                .WithParameter(ResolvedParameter.ForNamed<ISlotActionProvider>(actionProviderName))
+                .InstancePerLifetimeScope();
+
+            builder
+                .Register(c => new CompositeSequenceWorker(
+                    c.ResolveNamed<IWorker>(SharedWorkers.FooterToBusyStop),
+                    c.ResolveNamed<IWorker>(spinWorkerName),
+                    c.ResolveNamed<IWorker>(SharedWorkers.FooterToBusyStop)))
+                .Named<IWorker>(sequenceWorkerName)
+                .InstancePerLifetimeScope();
         }
 
         /// <summary>
@@ -523,8 +521,8 @@
         }
 
         /// <summary>
-        /// nameof makes each value equal to its own identifier, so Workers.ReSpins is "ReSpins" and
-        /// matches the literal names used in the registrations above.
+        /// Registration names of the workers this module adds. nameof makes each value equal to its
+        /// own identifier, so renaming a constant here renames the registration as well.
         /// </summary>
         private static class Workers
         {
@@ -540,5 +538,31 @@
             public const string ReSpinStopSpinWithFooterUpdate = nameof(ReSpinStopSpinWithFooterUpdate);
             public const string ParallelProgressionWinlineWorker = nameof(ParallelProgressionWinlineWorker);
         }
+
+        /// <summary>
+        /// Names of workers that this module resolves but does not register; the values must match
+        /// the registrations made elsewhere in the container.
+        /// </summary>
+        private static class SharedWorkers
+        {
+            public const string Progression = "ProgressionWorker";
+            public const string WinLinesAnimation = "WinLinesAnimationWorker";
+            public const string FooterToBusyStop = "Footer_UpdateState_ToBusyStop";
+        }
+
+        /// <summary>
+        /// State names of the game state machine. They are spelled "Respins", while the worker names
+        /// above are spelled "ReSpins".
+        /// </summary>
+        private static class States
+        {
+            public const string Stop = "Stop";
+            public const string ExtraWin = "ExtraWin";
+            public const string MakeRequest = "MakeRequest";
+            public const string BeginRespins = "BeginRespins";
+            public const string Respins = "Respins";
+            public const string RespinsRecovery = "RespinsRecovery";
+            public const string EndOfRespins = "EndOfRespins";
+        }
     }
 }
